The model tests mostly feed the helpers well-filled, friendly input. Little pins down what happens when a search matches nothing, a contact has no phones or emails, an account's switches are off, or a valueless transfer record sits at the start or end of a call event. The check that items can be removed during enumeration uses a single item, so a skipped neighbour would go unnoticed. Cover these sparse and awkward inputs so that a regression there shows up as a failing test. Every existing check must stay as strict as it is now.

The file's opening comment promises coverage of clones, the observable collection, contact lookup and copying, call-event parsing and copying between call parties. The checks I am looking at hold to that for ordinary input. What they rarely do is hand a helper something empty, switched off or oddly placed, and that is where small helpers like these tend to break. I want each area to have its awkward input beside the ordinary one.

The clearest gap is in the enumeration check. Its comment says ForEach must let the callback remove the current item without stopping enumeration, yet the pass visits only "gamma" and then expects an empty collection. One item is enough to catch an enumerator that throws once the list changes under it. It is not enough to catch a loop that counts upwards over the live list and skips the neighbour that slides into the freed slot.

Two inputs show the difference. Suppose ForEach were such an index loop. With only "gamma", it visits index 0, removes the item, finds the count at 0 and stops, so the present assertions pass. With "one", "two" and "three", it visits "one", removes it, moves to index 1, which now holds "three", and then stops with "two" still there. The present lines accept that loop. The new ones reject it twice, once on the visited items and once on the final emptiness.

I keep the single-item pass and run the three-item pass straight after it, reusing the same collection and list. Replacing the old pass would save a few lines, but it would give up an exact check for no good reason. I sort the visited items with an ordinal comparer before comparing, because the comment promises that enumeration continues and says nothing about the order of several items. A snapshot walked backwards would honour that promise too, and I don't want this test to forbid it.

The second collection case is a search that matches nothing. Over "alpha" and "beta", a predicate looking for a leading "z" should give null from ThreadSafeFirstOrDefault, an empty result from ThreadSafeWhere and 0 from RemoveAll. An empty AddRange belongs in the same test, since it is the adding counterpart of a removal that finds nothing. Afterwards the two items must still be there in their order.

I also record the change events in that test and expect none. A helper could return all the right values and still announce a change that never happened, which would make a bound list refresh needlessly. Checking the contents alone would miss that. This rests on AddRange raising its events per item rather than one for the whole call, which is probably how it works but is worth confirming when the test first runs.

For account clones, the nearby assertions expect E911Warning to be true and PbxPNI to be "7". Flags that are on say nothing about flags that are off. If a clone dropped a setting whose default happens to be true, an expectation of true would still pass. With the flag set to false on the source, the same faulty clone would report true and the new assertion would fail.

The text settings need a little more care. I leave VidyoPortalURL and PbxPNI unset and compare the clone with its source, not with a literal null, because the defaults belong to the model and this test has no business fixing them. I also require the clone to be a different object. A Clone that simply handed back the same instance would satisfy every comparison of values, so without that line the test would prove very little.

Contact copying is checked near its end on a contact that has a phone, an email and default messengers. The opposite extreme is a contact with only a name. Lookups that ask whether it has any phone, email or searchable attribute should return null and not throw, while a lookup on its last name should still find it. The positive lookup matters: without it, a FindFirst that always returned null would pass the whole group.

The same bare contact is then copied. The copy should keep the last name, have no emails or messengers, and report no default messenger. I give the copy a phone afterwards and expect the source to have none. That catches a copy constructor that shares the list instance with its source, which is an easy slip when a list is empty and looks as though nothing needs copying. I assume the two-name constructor leaves its lists empty and not null, which probably holds but still has to be checked.

The call-event test parses "#PP2=CallDelivered", then a bare "transfrom", then "#PP65=c7", and expects CallDelivered and "c7". Its comment speaks of the middle record because that is the only position tried. A record without a value can just as well come first or last, and those positions exercise different paths: the parser has nothing behind it in one case and no separator after it in the other.

I turn that test into a theory with three inputs, one per position, and leave the assertions alone. For "#PP2=CallDelivered", "#PP65=c7" and a trailing "transfrom", the expected event type and ID are the same as before. Separate facts would repeat the same body three times for the sake of one moved word. The original string remains as the first case, so nothing is lost. The comment about the middle record would become untrue, so it now speaks of a record that may stand anywhere. I leave out empty records and doubled separators, because nothing here says what the parser should do with them.

For call parties, the present check shows that a party takes the number "2001" and the matching name from the one it copies. It builds the source in place, so nothing can look at it afterwards. I hold on to the source, copy from it twice into one party and then from that party into another. All three should end with "2001" and the same name, and neither receiving party should count as resolved to a contact. I deliberately skip copying onto a party that already has a different number, since the right outcome there isn't stated and I would be guessing.

Everything stays within members these tests already use, plus the standard comparer and the theory attributes of the test library, so no new import is needed. The opening comment gains a sentence about sparse and oddly ordered input, because it is the first thing a reader uses to judge what is covered. If one of the new cases fails, I would treat it as a question about the helper first and not weaken the assertion to suit it.

@@ -2,8 +2,9 @@
  * Unit tests for model helpers that run without a UI. They check that credential encryption
  * round-trips, that account clones keep their settings, and that the thread-safe observable
  * collection adds, filters, removes and raises events. They also check contact lookup and copying,
- * call-event record parsing, and copying between call parties. Each test builds its objects inline
- * and shares no state with the others.
+ * call-event record parsing, and copying between call parties. Input that matches nothing, leaves
+ * values out or comes in an unusual order is covered next to the ordinary kind. Each test builds
+ * its objects inline and shares no state with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
             Assert.Equal("https://vidyo.example.com", clone.VidyoPortalURL);
             Assert.Equal("7", clone.PbxPNI);
             Assert.True(clone.E911Warning);
+        }
+
+        [Fact]
+        public void ClonedAccountKeepsSettingsThatAreOffOrUnset()
+        {
+            // The flags are switched off explicitly, so a clone that drops one of them and falls
+            // back to a default of true is noticed. The text settings are left at their defaults.
+            var account = new ClientAccountInfo { SipTLSValidateCert = false, IsVidyoServiceEnabled = false, E911Warning = false };
+
+            var clone = (ClientAccountInfo)account.Clone();
+
+            Assert.NotSame(account, clone);
+            Assert.False(clone.SipTLSValidateCert);
+            Assert.False(clone.IsVidyoServiceEnabled);
+            Assert.False(clone.E911Warning);
+            Assert.Equal(account.VidyoPortalURL, clone.VidyoPortalURL);
+            Assert.Equal(account.PbxPNI, clone.PbxPNI);
         }
 
         [Fact]
@@ -81,6 +99,31 @@
             collection.ForEach(item => { seen.Add(item); collection.Remove(item); });
             Assert.Equal(new[] { "gamma" }, seen);
             Assert.Empty(collection);
+
+            // A single item can't show that a neighbour is skipped, so the same pass runs over
+            // three. The visited items are sorted first, because their order isn't the point.
+            collection.AddRange(new[] { "one", "two", "three" });
+            seen.Clear();
+            collection.ForEach(item => { seen.Add(item); collection.Remove(item); });
+            Assert.Equal(new[] { "one", "three", "two" }, seen.OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Empty(collection);
+        }
+
+        [Fact]
+        public void CollectionIsLeftAloneWhenNothingMatches()
+        {
+            var collection = new ThreadSafeObservableCollection<string>(new[] { "alpha", "beta" });
+            var changes = new List<string>();
+            collection.CollectionChanged += (s, e) => changes.Add(e.Action.ToString());
+
+            Assert.Null(collection.ThreadSafeFirstOrDefault(s => s.StartsWith("z")));
+            Assert.Empty(collection.ThreadSafeWhere(s => s.StartsWith("z")));
+            Assert.Equal(0, collection.RemoveAll(s => s.StartsWith("z")));
+            collection.AddRange(new string[0]);
+
+            // Nothing was added or removed, so no event may be raised either.
+            Assert.Equal(new[] { "alpha", "beta" }, collection);
+            Assert.Empty(changes);
         }
 
         [Fact]
@@ -120,12 +163,38 @@
         }
 
         [Fact]
-        public void CallEventWithATransferFromRecordWithoutValueIsParsed()
-        {
-            // Records are separated by \x1e. The middle record has no "=value" part, so it must be
-            // skipped, leaving TransferringFrom null, while the records on either side still
-            // parse.
-            var state = DeviceCallState.Parse("#PP2=CallDelivered\x1etransfrom\x1e#PP65=c7");
+        public void ContactWithOnlyANameIsSearchedAndCopied()
+        {
+            var bare = new Contact("First", "Last") { UUID = "u3" };
+            var contacts = new ThreadSafeObservableCollection<IContact>(new IContact[] { bare });
+
+            // Searching details that the contact doesn't have finds nothing rather than throwing.
+            Assert.Same(bare, contacts.FindFirst(c => c.LastName == "Last"));
+            Assert.Null(contacts.FindFirst(c => c.LastName == "Other"));
+            Assert.Null(contacts.FindFirst(c => c.Phones.Any()));
+            Assert.Null(contacts.FindFirst(c => c.Emails.Any()));
+            Assert.Null(contacts.FindFirst(c => c.SearchableAttributes.Any()));
+
+            // The copy has its own lists even when there is nothing to copy into them.
+            var copy = new Contact(bare);
+            copy.Phones.Add(new Phone("Work", "2001"));
+            Assert.Equal("Last", copy.LastName);
+            Assert.Empty(copy.Emails);
+            Assert.Empty(copy.Messengers);
+            Assert.Null(copy.GetDefaultMessenger(PresenceProvider.Communicator));
+            Assert.Empty(bare.Phones);
+        }
+
+        [Theory]
+        [InlineData("#PP2=CallDelivered\x1etransfrom\x1e#PP65=c7")]
+        [InlineData("transfrom\x1e#PP2=CallDelivered\x1e#PP65=c7")]
+        [InlineData("#PP2=CallDelivered\x1e#PP65=c7\x1etransfrom")]
+        public void CallEventWithATransferFromRecordWithoutValueIsParsed(string records)
+        {
+            // Records are separated by \x1e. The transfrom record has no "=value" part, so it must
+            // be skipped wherever it stands, leaving TransferringFrom null, while the other
+            // records still parse.
+            var state = DeviceCallState.Parse(records);
 
             Assert.Equal(DeviceCallEvent.CallDelivered, state.EventType);
             Assert.Equal("c7", state.ID);
@@ -145,5 +214,27 @@
             Assert.Equal("Ann", party.Name);
             Assert.False(party.IsContactResolved);
         }
+
+        [Fact]
+        public void RepeatedAndChainedPartyCopiesKeepNumberAndName()
+        {
+            var source = new DeviceCallParty("2001", "Desk");
+            var first = new DeviceCallParty();
+            var second = new DeviceCallParty();
+
+            // Copying the same party again must not clear what the first copy brought over, and a
+            // party filled by a copy can serve as a source itself.
+            first.CopyPropertiesFrom(source);
+            first.CopyPropertiesFrom(source);
+            second.CopyPropertiesFrom(first);
+
+            foreach (var party in new[] { source, first, second })
+            {
+                Assert.Equal("2001", party.Number);
+                Assert.Equal("Desk", party.Name);
+            }
+            Assert.False(first.IsContactResolved);
+            Assert.False(second.IsContactResolved);
+        }
     }
 }
